The backup check accepts a copied file as good when its size equals the source's size. A copy whose bytes differ but whose length is the same is logged as a pass, so a bad configuration backup goes unnoticed until someone restores it. The check should also confirm that the contents match and log the result. A problem while checking must not stop the backup.

VerificarIntegridadeBackup decides whether a copy is sound from one comparison: arquivoOriginal.Length against arquivoBackup.Length. Equal lengths produce the line saying the sizes coincide, and nothing looks at the bytes. For configuration files this is a weak test, because many meaningful differences keep the length unchanged: a port number with another digit, or one letter changed in a value. The method's own summary admits that only byte length is compared, and the header says the same about every copy.

I keep the size test first and add the content test only where the sizes agree. A size mismatch already proves the files differ, so reading them would tell us nothing more, and that branch keeps its present error text. Both FileInfo arguments carry their full paths, so the signature can stay as it is. I read both files whole and compare them with SequenceEqual, which needs the System.Linq import. Hashing both files would still read every byte and only add a step, since no digest is stored anywhere. Reading whole files into memory is reasonable for small configuration files, which these probably are; for very large files I would compare streams instead.

Take a 120-byte source and a 120-byte backup in which one digit differs. Today the only outcome is the informational line that the sizes coincide. With the new check that line still appears, followed by an error saying that the contents differ despite the equal size. If the two files are identical, a second informational line confirms the contents. With 120 bytes against 118, the result is the same size error as today, with both numbers in it, and no content is read.

The delicate part is failure while reading. The header states that any exception escaping a step ends the process with exit code -1 and leaves later files uncopied, while this method's summary promises that neither outcome stops the backup. Opening the files again could fail, for instance if another process holds the source, and that must not turn a finished copy into a fatal error. I therefore catch exceptions around the content comparison and log them, so an unreadable file means an unconfirmed backup and the sequence carries on. The source may also be rewritten between the copy and this read; the contents then differ and an error is logged, which is accurate, because the backup no longer matches the file on disk.

The dispatcher calls Execute with no arguments and uses no result, so that call is unaffected; what changes is the log and one extra read of each file. The header and the summary both describe a size-only check, so they need new wording. A test should pin down four cases: identical files, equal length with one differing byte, different lengths, and a file that cannot be opened, where the method must return normally. Two empty files should also count as matching, which SequenceEqual gives for empty arrays.

@@ -4,10 +4,11 @@
  * runs a fixed sequence: log the paths, make sure the folder exists, delete its old files, copy
  * each source, then log completion. A missing source is logged and skipped. Any exception that
  * escapes a step ends the whole process with exit code -1, so later files are not copied. Each
- * copy is checked by comparing file sizes, and the results go only to the log.
+ * copy is checked by comparing file sizes and then contents, and the results go only to the log.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace ValvaRel.Tarefas
 {
@@ -277,18 +278,43 @@
         }
 
         /// <summary>
-        /// Compares only byte length: matching sizes are logged as a pass and a difference as an
-        /// error, and neither case stops the backup.
+        /// Compares byte length first and, when the sizes match, the contents. Matches are logged
+        /// as a pass and a difference as an error, and neither case stops the backup.
         /// </summary>
         private static void VerificarIntegridadeBackup(FileInfo arquivoOriginal, FileInfo arquivoBackup)
         {
             if (arquivoOriginal.Length == arquivoBackup.Length)
             {
                 Logger.Info($"✓ Verificação: Tamanhos dos arquivos coincidem");
+                VerificarConteudoBackup(arquivoOriginal.FullName, arquivoBackup.FullName);
             }
             else
             {
                 Logger.Error($"⚠ ATENÇÃO: Tamanhos diferentes! Original: {arquivoOriginal.Length}, Backup: {arquivoBackup.Length}");
+            }
+        }
+
+        private static void VerificarConteudoBackup(string caminhoOriginal, string caminhoBackup)
+        {
+            try
+            {
+                byte[] conteudoOriginal = File.ReadAllBytes(caminhoOriginal);
+                byte[] conteudoBackup = File.ReadAllBytes(caminhoBackup);
+
+                if (conteudoOriginal.SequenceEqual(conteudoBackup))
+                {
+                    Logger.Info($"✓ Verificação: Conteúdos dos arquivos coincidem");
+                }
+                else
+                {
+                    Logger.Error($"⚠ ATENÇÃO: Conteúdos diferentes apesar do mesmo tamanho! Backup: {caminhoBackup}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The copy is already done, so a file that cannot be read here only leaves the
+                // backup unconfirmed and must not end the process.
+                Logger.Exception($"Erro ao comparar o conteúdo do backup {caminhoBackup}", ex);
             }
         }
 
